The full-screen vehicle UI loses track when more than one weapon shares the same full-screen UI ID. Say two weapons on a vehicle both register with the monitor's ID and ask for the full-screen UI. As soon as either one unregisters, the UI hides, even though the other weapon is still registered and still wants it. I'd like an opt-in setting that keeps the UI visible until the last matching weapon that showed it has unregistered. With the setting off, existing scenes should behave exactly as they do now. Toggling it at runtime from code should also be possible.

The monitor decides its visibility from two flags, m_CanShowUI and m_FullScreenUIShown, and CanShowUI returns their conjunction. OnRegisteredVehicleWeapon sets m_FullScreenUIShown to true when a weapon's FullScreenUIID equals m_ID and ShowFullScreenUI is set. It then calls SetActive(m_CanShowUI). OnUnregisteredVehicleWeapon sets the flag to false and hides the object for any weapon whose FullScreenUIID equals m_ID. It deliberately ignores ShowFullScreenUI.

The weakness is that m_FullScreenUIShown is a single bool standing in for what is really a set of weapons. It remembers that some matching weapon registered, not which ones or how many.

Take two weapons A and B, both with FullScreenUIID 2, on a monitor whose m_ID is 2. Both have ShowFullScreenUI true, and m_CanShowUI is true. Registering A sets the flag and activates the object. Registering B does the same again, which changes nothing. Unregistering A then sets the flag to false and deactivates the object while B is still registered. Unregistering B afterwards deactivates an already hidden object.

With the new option on, registering A and B puts both into a set and the object is active. Unregistering A leaves the set holding only B, so the handler returns early and the UI stays up. Unregistering B empties the set, and only then are m_FullScreenUIShown and the object set to false.

I keep this opt-in rather than changing the default. Scenes and callers rely on the current rule that any matching unregistration hides the UI; one caller just adds the component to a "GunSight" object and takes the defaults. So the new serialized field m_KeepShownWhileAnyWeaponRegistered starts false. A property pairs with it, KeepShownWhileAnyWeaponRegistered, in the same getter/setter style as ID, so code can flip it at runtime. With the option off, the unregister path clears the set and then runs exactly the lines it runs today. The visible behaviour is therefore identical.

I considered replacing the bool with a plain counter. A counter breaks on duplicate registrations of the same weapon and on unregistrations from weapons that never counted. A HashSet<VehicleWeapon> handles both naturally. Add is idempotent, and Remove of a weapon that never showed the UI does nothing. That is why registration always records the weapon, whatever the option says: if the option is switched on later, the set already reflects the weapons that showed the UI. In legacy mode the set is cleared on every matching unregistration, so it never holds more than it would in option mode. It cannot keep stale weapons around after the UI is hidden. This needs a new import of System.Collections.Generic.

There is an edge case worth spelling out. In option mode, suppose A is shown and a weapon C with the same ID but ShowFullScreenUI false unregisters. Today that hides the UI. With the option on, Remove(C) changes nothing, the set still holds A, and the UI stays. That is the point of the option. If the set is empty when C unregisters, the code falls through and hides, the same as today. The existing comment about unregistering ignoring ShowFullScreenUI becomes only half true, so I rewrite it to describe both modes. I also update the summary on m_FullScreenUIShown, which currently says it is true only between a weapon's registration and its unregistration.

Another edge case is a weapon that gets destroyed without ever raising the unregister signal. VehicleWeapon is probably a Unity component, so a destroyed instance compares equal to null. If such a weapon stays in the set, the UI could stay up forever. Before checking the count in option mode, I prune with RemoveWhere(weapon => weapon == null). I only do this on the unregister path, where the decision is actually made, rather than on every registration.

The rest of the visibility logic stays as it is. ShowUI still recomputes through CanShowUI, and OnAttachCharacter still activates from CanShowUI after re-registering the global weapon signals. The registration handler still activates from m_CanShowUI alone once the flag is true, so its comment remains accurate. Re-attaching a character does not touch the set. That matches how m_FullScreenUIShown already survives a character change.

A test should pin down several things. With the option off, registering two matching weapons and unregistering one leaves the monitor inactive, exactly as now. With the option on, the same sequence leaves it active, and unregistering the second weapon deactivates it. With the option on, unregistering a matching weapon that had ShowFullScreenUI false, while another shown weapon remains, does not hide the UI. Finally, destroying a shown weapon and then unregistering the other one hides the UI, rather than leaving it held up by the dead reference.

@@ -5,6 +5,7 @@
  * OnShowUI handler, and the global weapon signals are registered again. Every handler recomputes
  * visibility from the two flags.
  */
+using System.Collections.Generic;
 using FenmeVio.Shared.Signalling;
 using UnityEngine;
 
@@ -18,6 +19,15 @@
             set { m_ID = value; }
         }
 
+        /// <summary>
+        /// When true the UI stays visible until every matching weapon that showed it has unregistered.
+        /// </summary>
+        public bool KeepShownWhileAnyWeaponRegistered
+        {
+            get { return m_KeepShownWhileAnyWeaponRegistered; }
+            set { m_KeepShownWhileAnyWeaponRegistered = value; }
+        }
+
         #region Private Methods
 
         protected void Awake()
@@ -106,6 +116,7 @@
 
             // Once a weapon matches, visibility depends only on m_CanShowUI, since this flag is
             // now true.
+            m_ShownWeapons.Add(vehicleWeapon);
             m_FullScreenUIShown = true;
 
             //Show or hide the UI based on whether the monitor can show UI.
@@ -114,11 +125,27 @@
 
         private void OnUnregisteredVehicleWeapon(VehicleWeapon vehicleWeapon)
         {
-            // Unregistering ignores ShowFullScreenUI, so any matching weapon hides the UI whatever
-            // that setting is.
+            // Unregistering ignores ShowFullScreenUI. By default any matching weapon hides the UI
+            // whatever that setting is; with m_KeepShownWhileAnyWeaponRegistered the UI is hidden
+            // only once no weapon that showed it remains registered.
             if (vehicleWeapon.FullScreenUIID == -1 || vehicleWeapon.FullScreenUIID != m_ID)
             {
                 return;
+            }
+
+            if (m_KeepShownWhileAnyWeaponRegistered)
+            {
+                m_ShownWeapons.Remove(vehicleWeapon);
+                // Weapons destroyed without unregistering would otherwise keep the UI up forever.
+                m_ShownWeapons.RemoveWhere(weapon => weapon == null);
+                if (m_ShownWeapons.Count > 0)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                m_ShownWeapons.Clear();
             }
 
             m_FullScreenUIShown = false;
@@ -149,6 +176,12 @@
         [Tooltip("Can the monitor show UI?")]
         [SerializeField]
         protected bool m_CanShowUI = true;
+        /// <summary>
+        /// Off by default, so the first matching unregistration hides the UI as before.
+        /// </summary>
+        [Tooltip("Keep the UI shown while any matching weapon is still registered?")]
+        [SerializeField]
+        protected bool m_KeepShownWhileAnyWeaponRegistered = false;
 
         #endregion Protected Serialized Fields
 
@@ -156,9 +189,14 @@
 
         private GameObject m_GameObject;
         /// <summary>
-        /// True between a matching weapon's registration and its unregistration.
+        /// True between a matching weapon's registration and its unregistration, or with
+        /// m_KeepShownWhileAnyWeaponRegistered, until the last such weapon unregisters.
         /// </summary>
         private bool m_FullScreenUIShown;
+        /// <summary>
+        /// Matching weapons that registered with ShowFullScreenUI set and have not unregistered.
+        /// </summary>
+        private readonly HashSet<VehicleWeapon> m_ShownWeapons = new HashSet<VehicleWeapon>();
         private GameObject m_Character; //The local character.
 
         #endregion Private Fields
